Freehand notes get more expensive to show the more of them there are. All the edges of one color share a single mesh, and that mesh is rebuilt from every edge each time it is drawn, for every camera, even when nothing has changed. A model with a lot of notes pays this cost permanently, and in VR that eats directly into the frame time. Notes that are not changing should cost no rebuilding at all, and adding or erasing an edge should cost about the same however many notes exist. Notes must look and behave as they do now.

The collection for one color keeps its edges in a BVH tree and a single edgesMesh. When recomputeMesh is set, DrawEdgeCollection walks the whole tree, feeds every NoteEdge to a BrokenLineRenderer and makes the mesh again. The field's comment says the flag is there to recompute the mesh for changes, so the intent is clearly to rebuild on demand.

The first cause is that DrawEdgeCollection never sets the flag back to false. Once a single edge has been added, every later call rebuilds. The method receives a camera and hands it to Graphics.DrawMesh, so it presumably runs once per camera per frame, and each of those runs repeats the complete walk. The result is identical every time unless an edge was added or removed in between.

Resetting the flag is necessary but not enough. While somebody draws a note, AddEdge sets the flag for each new piece, probably many times per second, and the eraser does the same through RemoveEdges. With one mesh per color, each of those changes still rebuilds every edge of that color. The cost would go away when the user is idle and come back exactly when the user is moving a hand and most sensitive to a dropped frame.

So I split the edges of a color into chunks, each a NoteEdgeChunk with its own list of edges, its own mesh and its own flag. A chunk holds at most 256 edges, so the work caused by one added edge is bounded by one chunk. The collection keeps recomputeMesh as a cheap overall test: if it is false, no chunk is looked at for rebuilding; if it is true, only the chunks with their own flag set redo their mesh, and then the overall flag goes back to false.

The BVH tree stays as it is. It answers the spatial queries for erasing and for finding an exact edge, and it does that job well. I considered using its inner nodes as the units that own meshes, since they already group nearby edges, but a tree of this kind probably reorganises its inner nodes when objects come and go, and meshes tied to them would be invalidated unpredictably. A fixed spatial grid is the other obvious candidate, but notes can be drawn at very different model scales, and I see no cell size that suits all of them.

Filling chunks in order of arrival avoids both problems. New edges go into open_chunk until it is full, and then a new one is started. Consecutive pieces of a stroke therefore mostly end up together, which is good for the eraser, because nearby edges tend to come from the same stroke and so touch few chunks. It also gives each mesh a compact extent in the common case.

Take 10,000 edges of one color that arrive one after the other. Today each call of DrawEdgeCollection processes all 10,000, whether or not anything happened. With chunks there are 39 full ones, holding 9,984 edges, and an open one with 16. An idle frame rebuilds nothing. Adding one more edge rebuilds only the open chunk, now with 17 edges. The price is 40 calls to Graphics.DrawMesh per camera instead of one, which I expect to be far cheaper than regenerating the geometry.

Erasing needs more thought, because it would leave many nearly empty chunks behind and the number of draw calls would creep up. Before rebuilding, the collection drops the empty chunks and moves the edges of any chunk with fewer than 64 into another non-empty chunk that has room for all of them. The open chunk is never moved away, since new edges fill it anyway, but it may receive edges. Continuing the example, if one full chunk is erased down to 60 edges, they fit only in the open chunk with 17, which becomes 77, and the count drops from 40 to 39.

After such a pass at most one chunk besides the open one can be below 64 edges. Two small ones would have at most 126 edges together and always fit in one. A small chunk stays on its own only when every other chunk is too full to take it. That keeps the number of meshes proportional to the number of edges still present, and not to the number ever drawn.

I do the merging at draw time and not inside the removal methods. RemoveEdges may take out a whole batch, and merging after each edge would shuffle edges about that are next in line to be removed. Doing it once, right before the meshes are remade, also means a chunk that goes away is never rebuilt first. Removal itself stays short: the edge knows its chunk and its position there, and the last edge of the chunk fills the hole. Removing the last edge itself works with the same code, because it is simply written over itself before the end of the list is cut.

Moving an edge must update its link to the chunk, or a later removal would corrupt the wrong list. That is why NoteEdgeChunk.Add always sets both the chunk and the index, for new and moved edges alike. The three places that put edges into the tree or take them out each need the matching call on the chunk side; missing one would leave an edge drawn but not erasable, or the reverse.

ClearAllNotes replaces the tree today and leaves the mesh to the next draw. I keep that timing: the chunks are emptied and marked, and the next draw releases their meshes. If edges are added before that draw, they go into the emptied open chunk, which then survives normally. The model clears all notes through this path, while the network code and the note tool's recorder and eraser reach the collection through entry points whose signatures do not change, and the messages sent to other clients are not involved.

The mesh is built with the same calls and arguments as before, including the check on IsEmpty that destroys a mesh with nothing in it. One assumption remains to be checked: that the geometry from AddBrokenLine depends only on the points and the stored scale adjustment. The call is given nothing about the camera or the current zoom, and the flag's stated purpose agrees, but the constant rebuilding would have hidden a dependency if there were one. A quick look at notes while zooming the model settles it.

A test should pin down the bookkeeping. Adding 257 edges must give two chunks, with 256 and 1 edges, and a second draw without changes must remake no mesh. Erasing an edge from the middle of a chunk and then the one that took its place must leave exactly the others. Erasing until a merge happens, then removing a moved edge, must work as well. Finally, clearing and drawing must leave no chunks, and adding an edge between the two must leave exactly that one edge on display.

@@ -12,8 +12,9 @@
 		/*----------------------------------------------------------------------------------
 		 * 
 		 * This module deals with updates to the BVH trees that contain the note edges,
-		 * one tree per color.  The resulting mesh is rebuilt and drawn by
-		 * "DrawEdgeCollection".
+		 * one tree per color.  The edges of one color are also split into chunks of
+		 * limited size, each with its own mesh.  "DrawEdgeCollection" rebuilds the meshes
+		 * of the chunks that changed, and draws the meshes of all chunks.
 		 *
 		 *----------------------------------------------------------------------------------*/
 
@@ -21,6 +22,111 @@
 		{
 			// A node containing one edge.
 			internal float scale_adjustment;
+
+			// The chunk whose mesh shows this edge, and the index of the edge in that
+			// chunk.  Both are maintained by NoteEdgeChunk.
+			internal NoteEdgeChunk chunk;
+			internal int chunk_index;
+		}
+
+		///----------------------------------------------------------------------------------
+		///  class NoteEdgeChunk
+		///----------------------------------------------------------------------------------
+
+		/// <summary>
+		/// A limited number of edges of the same color that are drawn with a single mesh.
+		/// Adding or removing an edge only requires rebuilding the mesh of its chunk.
+		/// </summary>
+		private class NoteEdgeChunk
+		{
+			// MAX_EDGES bounds the work needed to rebuild one mesh.  Chunks with fewer than
+			// MIN_EDGES are merged into others, which bounds the number of meshes to draw.
+			internal const int MAX_EDGES = 256;
+			internal const int MIN_EDGES = 64;
+
+			private readonly List<NoteEdge> edges = new List<NoteEdge>();
+			private Mesh mesh;                  // null if there is nothing to draw
+			private bool recompute_mesh;        // the edges changed since the mesh was made
+
+			internal int Count
+			{
+				get { return edges.Count; }
+			}
+
+			internal bool HasRoomFor(int count)
+			{
+				return edges.Count + count <= MAX_EDGES;
+			}
+
+			internal void Add(NoteEdge node_edge)
+			{
+				node_edge.chunk = this;
+				node_edge.chunk_index = edges.Count;
+				edges.Add(node_edge);
+				recompute_mesh = true;
+			}
+
+			internal void Remove(NoteEdge node_edge)
+			{
+				// The last edge takes the place of the removed one.
+				int last = edges.Count - 1;
+				NoteEdge last_edge = edges[last];
+				edges[node_edge.chunk_index] = last_edge;
+				last_edge.chunk_index = node_edge.chunk_index;
+				edges.RemoveAt(last);
+				node_edge.chunk = null;
+				recompute_mesh = true;
+			}
+
+			internal void Clear()
+			{
+				edges.Clear();
+				recompute_mesh = true;
+			}
+
+			internal void MoveAllTo(NoteEdgeChunk target)
+			{
+				foreach (NoteEdge node_edge in edges)
+					target.Add(node_edge);
+				Clear();
+			}
+
+			internal void UpdateMesh()
+			{
+				// Rebuild the mesh, if the edges changed.
+				if (!recompute_mesh)
+					return;
+				if (mesh == null)
+					mesh = new Mesh();
+
+				NoteLines.BrokenLineRenderer brender = new NoteLines.BrokenLineRenderer(mesh);
+				Vector3[] single_segment = new Vector3[2];
+				foreach (NoteEdge node_edge in edges)
+				{
+					node_edge.GetSegment(out single_segment[0], out single_segment[1]);
+					brender.AddBrokenLine(single_segment, node_edge.scale_adjustment, -1);
+				}
+				if (brender.IsEmpty)
+					ReleaseMesh();
+				else
+					brender.MakeMesh(true);
+				recompute_mesh = false;
+			}
+
+			internal void ReleaseMesh()
+			{
+				if (mesh != null)
+				{
+					DestroyExtensions.DestroyMesh(mesh);
+					mesh = null;
+				}
+			}
+
+			internal void Draw(Matrix4x4 matrix, Material material, Camera camera)
+			{
+				if (mesh != null)
+					Graphics.DrawMesh(mesh, matrix, material, 0, camera, 0, null, false, false, false);
+			}
 		}
 
 		///----------------------------------------------------------------------------------
@@ -36,8 +142,12 @@
 		{
 			public Material edgeMaterial;       // Note material for this color, set in GetInstancedEdges()
 			public Color color;                 // color of the lines;
-			public Mesh edgesMesh;
-			public bool recomputeMesh;          // Recompute the mesh for changes
+			public bool recomputeMesh;          // Some chunks changed since the last draw
+
+			// Every edge in the BVH tree is also in exactly one of these chunks.  New edges
+			// go to open_chunk until it is full; it is null if there is no such chunk.
+			private List<NoteEdgeChunk> chunks = new List<NoteEdgeChunk>();
+			private NoteEdgeChunk open_chunk;
 
 			private void Start()
 			{
@@ -50,6 +160,9 @@
 			public void ClearAllNotes()
 			{
 				bvh_tree = new BVH.BVH();
+				// The emptied chunks and their meshes go away at the next draw.
+				foreach (NoteEdgeChunk chunk in chunks)
+					chunk.Clear();
 				recomputeMesh = true;
 			}
 
@@ -62,39 +175,68 @@
 					return new Vector3(dir0.z, 0, -dir0.x);
 			}
 
+			private void AddToOpenChunk(NoteEdge node_edge)
+			{
+				if (open_chunk == null || !open_chunk.HasRoomFor(1))
+				{
+					open_chunk = new NoteEdgeChunk();
+					chunks.Add(open_chunk);
+				}
+				open_chunk.Add(node_edge);
+			}
+
+			private NoteEdgeChunk FindMergeTarget(NoteEdgeChunk chunk)
+			{
+				// Another chunk, already in use, that can take all edges of the given one
+				foreach (NoteEdgeChunk other in chunks)
+				{
+					if (other != chunk && other.Count > 0 && other.HasRoomFor(chunk.Count))
+						return other;
+				}
+				return null;
+			}
+
+			private void MergeSmallChunks()
+			{
+				// Drop the chunks that are empty, and move the edges of the small ones into
+				// other chunks.  Otherwise, erasing would leave behind many tiny meshes.
+				for (int i = chunks.Count - 1; i >= 0; --i)
+				{
+					NoteEdgeChunk chunk = chunks[i];
+					if (chunk.Count >= NoteEdgeChunk.MIN_EDGES)
+						continue;
+					if (chunk.Count > 0)
+					{
+						// The open chunk is going to be filled by the next edges.
+						if (chunk == open_chunk)
+							continue;
+						NoteEdgeChunk target = FindMergeTarget(chunk);
+						if (target == null)
+							continue;
+						chunk.MoveAllTo(target);
+					}
+					if (chunk == open_chunk)
+						open_chunk = null;
+					chunk.ReleaseMesh();
+					chunks.RemoveAt(i);
+				}
+			}
+
 			private void DrawEdgeCollection(Camera camera)
 			{
 				if (recomputeMesh)
 				{
-					if (edgesMesh == null)
-						edgesMesh = new Mesh();
-
-					NoteLines.BrokenLineRenderer brender = new NoteLines.BrokenLineRenderer(edgesMesh);
-					Vector3[] single_segment = new Vector3[2];
-					bvh_tree.LocateSelect(delegate (BVHNodeBase node_base)
-					{
-						NoteEdge node_edge = node_base as NoteEdge;
-						if (node_edge != null)
-						{
-							node_edge.GetSegment(out single_segment[0], out single_segment[1]);
-							brender.AddBrokenLine(single_segment, node_edge.scale_adjustment, -1);
-							return false;
-						}
-						return true;
-					});
-					if (brender.IsEmpty)
-					{
-						DestroyExtensions.DestroyMesh(edgesMesh);
-						edgesMesh = null;
-					}
-					else
-						brender.MakeMesh(true);
-				}
-
-				if (edgesMesh != null)
-				{
-					Model model = SceneLoader.Get<Model>();
-					Graphics.DrawMesh(edgesMesh, model.transform.localToWorldMatrix, edgeMaterial, 0, camera, 0, null, false, false, false);
+					MergeSmallChunks();
+					foreach (NoteEdgeChunk chunk in chunks)
+						chunk.UpdateMesh();
+					recomputeMesh = false;
+				}
+
+				if (chunks.Count > 0)
+				{
+					Matrix4x4 matrix = SceneLoader.Get<Model>().transform.localToWorldMatrix;
+					foreach (NoteEdgeChunk chunk in chunks)
+						chunk.Draw(matrix, edgeMaterial, camera);
 				}
 			}
 
@@ -114,6 +256,7 @@
 					new Vector3((node_edge.pt1_x_max ? p1.x : p2.x), (node_edge.pt1_y_max ? p1.y : p2.y), (node_edge.pt1_z_max ? p1.z : p2.z)));
 
 				bvh_tree.AddObject(node_edge);
+				AddToOpenChunk(node_edge);
 				recomputeMesh = true;
 			}
 
@@ -136,6 +279,7 @@
 				if (found_node_edge != null)
 				{
 					bvh_tree.RemoveObject(found_node_edge);
+					found_node_edge.chunk.Remove(found_node_edge);
 					recomputeMesh = true;
 				}
 			}
@@ -189,6 +333,7 @@
 					ret[edge_next].scale_adj = node_edge.scale_adjustment;
 					++edge_next;
 					bvh_tree.RemoveObject(node_edge);
+					node_edge.chunk.Remove(node_edge);
 				}
 				return ret;
 			}
